The craft list always comes in one fixed order: equipped items first, then craft level, crystal cost, gold cost and base id, all descending. Players who want to find their most expensive pieces have to scan the whole list, because a high-level cheap item always sits above a low-level costly one. The screen should also be able to order the list by cost, with crystals ahead of gold, while equipped items stay on top. This mode should be selectable from the inspector and switchable at runtime the way the weapon/armor filters are. The current ordering stays the default.

Today `SetList` gathers the hero's matching weapons or armor and calls `items.Sort(CompareItems)`, then `items.Reverse()`. `CompareItems` is the only ordering the screen knows. It compares the equipped flag first, then `CraftLevel`, then `baseItem.Crystals`, then `baseItem.Gold`, and finally `baseItemID`, returning the first nonzero difference. After the reverse this gives a descending list. The only thing a player can change is the item type, through `SetItemsType`, which is what the filter buttons call. Nothing lets the order change.

The gap is that craft level always outranks cost. Take two unequipped items. A has craft level 3, 0 crystals and 100 gold. B has craft level 1, 5 crystals and 0 gold. Under the present lines A comes before B because 3 - 1 is positive at the second key. Someone looking for their crystal-priced gear finds it pushed down below every higher-level item. Under the new cost mode the crystal difference is checked before craft level, so B comes first (5 - 0 > 0). A tie on crystals then falls to gold and only after that to craft level.

I want a second comparer, not one comparer that branches on a flag inside every comparison. The existing comparer is a plain chain of keys. A cost-first chain reads just as plainly beside it, and `CompareItems` keeps its behaviour exactly as it is. The choice between them happens once, right before `items.Sort`, with an if/else. I use the if/else rather than a conditional expression because a conditional over two method groups would need an explicit `System.Comparison` cast, and the file imports only `UnityEngine` and `System.Collections.Generic`. The equipped-first key stays at the head of the new chain so that equipped gear still sits on top in both modes. The base id stays the last tiebreak, so the order stays fully determined. After the sort the reverse still applies, so both modes stay descending.

For selecting the mode I mirror the item type. A new `SortMode` enum has `CraftLevel` as its first value, so a serialized field that was never set keeps today's order. A public `sortMode` field lets a designer pick the mode on the screen in the inspector. A public `SetSortMode` method does what `SetItemsType` does: it returns early when the mode is unchanged and otherwise rebuilds the list. A future toggle component, built like the existing filter that holds a type and a screen reference, can drive it. `SetItemsType` and `ItemType` are untouched, so the filter component and the tutorial's `OnCraftTabOpen(CraftSelectScreen.ItemType)` compile and behave as before.

The tutorial path needs a thought. On the armor tab with the tutorial active, the collection loop keeps only the first equipped armor and breaks, so the list has at most one item and sort mode cannot matter. On the weapon tab during the tutorial every matching item is kept. A non-default sort mode could then reorder them. The tutorial probably points at rows by what they are, not by position, but that still has to be checked before anyone turns on cost sorting in a scene where the tutorial runs. The default mode leaves the tutorial's view exactly as it is now.

`SetSortMode` may be called before the screen was ever opened. It then rebuilds right away from `AccountState.CurrentHero`, exactly as an early `SetItemsType` call would. I do not add a guard that `SetItemsType` lacks. The comment above the sort call describes only the level ordering, so I rewrite it to cover both modes and keep the worked example.

A test should pin down three things. With the default mode the order of any item set is unchanged from today. With cost mode the example above gives B before A, and an equipped item with no cost still comes before both. Two items equal on crystals and gold fall back to craft level and then to base id.

Nothing stored or sent to a server changes. The mode is only a serialized inspector value on the screen and an in-memory choice at runtime, and the inventory data and item fields are read exactly as before.

@@ -14,10 +14,22 @@
         Weapon,
         Armor
     }
+
+    public enum SortMode
+    {
+        CraftLevel,
+        Cost
+    }
     
     public UILabel noItemsLabel;
     public UIGrid listGrid;
     public GameObject itemPrefab;
+
+    /// <summary>
+    /// How the list is ordered. CraftLevel, the first enum value, keeps the original ordering;
+    /// Cost puts crystal and gold cost ahead of craft level.
+    /// </summary>
+    public SortMode sortMode;
 
     /// <summary>
     /// Defaults to Weapon, the first enum value, so a first SetItemsType(Weapon) call returns
@@ -32,6 +44,17 @@
             return;
 
         craftItemType = type;
+
+        SetList();
+    }
+
+    public void SetSortMode(SortMode mode)
+    {
+        // Re-selecting the current mode is skipped to avoid a needless rebuild.
+        if (sortMode == mode)
+            return;
+
+        sortMode = mode;
 
         SetList();
     }
@@ -77,10 +100,14 @@
             }
         }
 
-        // Sort ascends, and Reverse makes the order descending. Equipped items come first, then
-        // higher craft level, crystal cost, gold cost and base id. For example, an unequipped
-        // level-3 item comes before an unequipped level-1 item.
-        items.Sort(CompareItems);
+        // Sort ascends, and Reverse makes the order descending. Equipped items come first in both
+        // modes. In CraftLevel mode the next keys are higher craft level, crystal cost, gold cost
+        // and base id; for example, an unequipped level-3 item comes before an unequipped level-1
+        // item. In Cost mode crystal cost and gold cost come before craft level and base id.
+        if (sortMode == SortMode.Cost)
+            items.Sort(CompareItemsByCost);
+        else
+            items.Sort(CompareItems);
         items.Reverse();
         noItemsLabel.gameObject.SetActive(items.Count == 0);
         foreach (InvGameItem item in items)
@@ -120,4 +147,31 @@
 
         return delta;
     }
+
+    /// <summary>
+    /// Like CompareItems, but crystal and gold cost are compared before craft level. Equipped
+    /// state still comes first and the base id is still the final tiebreak.
+    /// </summary>
+    private static int CompareItemsByCost(InvGameItem item1, InvGameItem item2)
+    {
+        int delta = (item1.Equiped ? 1 : 0) - (item2.Equiped ? 1 : 0);
+        if (delta != 0)
+            return delta;
+
+        delta = item1.baseItem.Crystals - item2.baseItem.Crystals;
+        if (delta != 0)
+            return delta;
+
+        delta = item1.baseItem.Gold - item2.baseItem.Gold;
+        if (delta != 0)
+            return delta;
+
+        delta = item1.CraftLevel - item2.CraftLevel;
+        if (delta != 0)
+            return delta;
+
+        delta = item1.baseItemID - item2.baseItemID;
+
+        return delta;
+    }
 }
